A tenant property can be looked up by its tenant, which gives every property of that tenant, or by its name, which takes no tenant into account. There is no way to ask for the one property a given tenant has under a given name, or to get a new one when that tenant has none. Please offer both, leaving the existing lookups and creation unchanged.

The tenant lookup passes data?.ID ?? 0 to get_Wtenantprop_by_fkidtenant and hands back the whole array, so whoever wants one named property has to search that array. The name lookups go the other way: Wtenant calls Wtenantprop.create_by_name(name) with only a name and falls back to CreateNew(this, name, ...), so the owner matters for the new object but not for the search. A property is naturally identified by its owner and name together, and neither lookup asks that question.

I want two static members. get_by_fkidtenant_and_name takes the tenant's array and returns the first element whose name matches, or null. CreateOrGet returns that element, or calls CreateNew with the same owner when there is none. A native search on both fields would avoid wrapping the other properties, but it needs an entry point in the native library that I can't assume exists. Starting from the name lookup and comparing each fkidtenant would probably fetch a tenant object per match, so filtering the tenant's own array is simpler. Array.Find does this with only the System namespace.

Take a tenant with ID 7 that owns transferdelay with the value "10" and a second property called color. Today the tenant lookup returns an array of two wrappers, and the caller still has to pick one. With the new lookup, asking for transferdelay gives that single wrapper, and asking for retries gives null. CreateOrGet(tenant, "transferdelay", "30") returns the existing property with "10" still in it, because the value, type and description arguments only serve a new property. CreateOrGet(tenant, "retries", "3") goes through CreateNew and returns a property holding "3".

Some edge cases follow from reusing the tenant lookup. A null tenant is still searched as ID 0, and a tenant that has not been saved probably has that ID too, which should be checked before anyone relies on it. The name comparison is the ordinary C# string equality, so Transferdelay doesn't match transferdelay; Wtenant already compares names this way on its pending deletions. If a tenant has two properties of the same name, the first in the array wins, which matches how Wtenant uses FirstOrDefault on name results. A property returned by CreateNew is probably not found by the lookup until it is saved, so two calls to CreateOrGet before a save can produce two objects. The comment on CreateOrGet should say that the caller has to save.

Nothing existing needs to change, since both members are additions and the current lookups keep their signatures and results. Tests should give two tenants a property of the same name and check that each tenant gets its own. They should also check that a missing name gives null, that a name differing only in case gives null, that CreateOrGet leaves an existing value alone, and that a newly created property carries the requested owner, name, value, type and description.

@@ -180,6 +180,19 @@
             // A null tenant is looked up as ID 0.
             return CreateFromIntPtrArray((out int sz) => get_Wtenantprop_by_fkidtenant(data?.ID ?? 0, out sz));
         }
+
+        /// <summary>
+        /// Returns the property that the given tenant has under the given name, or null when it has
+        /// none. The name is compared case-sensitively, and the first match wins.
+        /// </summary>
+        internal static Wtenantprop get_by_fkidtenant_and_name(Wtenant owner, string name)
+        {
+            // Only the tenant's own properties are searched, so a property of the same name that
+            // belongs to another tenant is never returned.
+            Wtenantprop[] owned = get_by_fkidtenant(owner);
+            return Array.Find(owned, x => x.name == name);
+        }
+
         /// <summary>
         /// Brief Description
         /// </summary>
@@ -432,6 +445,18 @@
             };
         }
 
+        /// <summary>
+        /// Returns the property that the owner already has under this name, or a new one from
+        /// CreateNew when there is none. Value, type and description are used only for a new
+        /// property; an existing one is returned as it is. A new property still has to be saved by
+        /// the caller.
+        /// </summary>
+        internal static Wtenantprop CreateOrGet(Wtenant owner, string name, string value = "", PropertyType type = PropertyType.String, string description = "")
+        {
+            Wtenantprop existing = get_by_fkidtenant_and_name(owner, name);
+            return existing ?? CreateNew(owner, name, value, type, description);
+        }
+
         //##STATIC_CREATEEND
 
         public PropertyType Type
